Building the state package copies every input sequence into a brand-new list on each call: players, contracts, player stats and history. The state package is probably rebuilt whenever the server pushes state to clients. The inputs are very often lists already, so these copies are pure allocation and copying churn on a frequently run path.

The package should be built without duplicating inputs that can already be counted and walked safely. The bytes written, the counts and the item order must stay exactly as they are today, and any other kind of sequence must still work.

BuildStatePackage takes four IEnumerable inputs plus the global stats. Its first step is to build four lists: `new List<BountyPlayerInfo>(players)`, and the same for contracts, stats and history. The comment above those lines gives the reason for the copies. The method writes a count before each section, and the number of items that follows must match that count. Copying first means each sequence is enumerated exactly once, and the count comes from the copy. That reasoning holds for lazy sequences such as LINQ queries. It buys nothing when the caller already passes a `List<T>`. Then the copy is a second array holding the same references, and it is thrown away as soon as the package is returned.

The state package is probably built on every broadcast or state request. History is written untrimmed, so that input can be the largest of the four. Each call pays for four extra list objects, four backing arrays and a copy of every reference. None of this changes what gets written.

I want to reuse the caller's list directly when it is one, and copy only when it is not. I plan a small private generic helper next to BuildStatePackage. It does an `as List<T>` check and returns that list unchanged. Otherwise it falls back to `new List<T>(source)`, which is exactly what happens today. The four locals keep their `List<T>` types. Nothing after them changes: the `.Count` writes, the foreach loops and the calls to WriteContract, WritePlayerStats and WriteHistory. foreach over a concrete `List<T>` still uses the struct enumerator, so walking the items allocates nothing either.

I considered accepting any `IReadOnlyCollection<T>` or `ICollection<T>` without copying. It would cover arrays and dictionary value collections as well. But the locals would then be interface-typed, and every foreach would box an enumerator, which is an allocation per section. That trades one cost for another. Copying a non-list collection through the list constructor already goes through `CopyTo` and is cheap. Restricting the shortcut to `List<T>` keeps the common case free and leaves the rest as it is. I also considered writing a placeholder count and patching it after the loop. That depends on ZPackage internals this class does not use, and it would risk the format, so I rule it out.

The guarantee in the comment needs checking for the reused case. The count is read from the same list that is then enumerated. Between the count and the loop, the method calls only the Write helpers in this class, which read their arguments and never touch the collections. So the count still matches the items that follow, and each input is still walked once. Callers probably build these lists on the same thread right before the call, so the list cannot change mid-write. That differs from today's behaviour for list inputs, because the list constructor copies a list source with `CopyTo`, which does not fail if the source is mutated. I will rewrite the comment to say that lists are used directly and other sequences are copied once. The old wording would become partly false.

Null inputs keep their current behaviour. `null as List<T>` is null, so the helper reaches `new List<T>(null)`, which throws ArgumentNullException as it does today. I add no guard, because that would change the exception.

Take a caller that passes a `List<BountyContract>` of 200 contracts and a `List<BountyHistoryEntry>` of 500 entries. Today the method allocates one list with a 200-slot array and another with a 500-slot array, then writes 200 followed by 200 contracts, and later 500 followed by 500 entries. With the helper, both lists are used directly, the same two counts and the same items are written in the same order, and those two copies are never made. Now take a sequence that is not a list, such as a filtered query over connected players yielding 3 items. It is copied into a new 3-item list exactly as before, and 3 is written followed by those three players.

The write order is untouched: data version, players, contracts, stats, global stats, history. The per-item layouts stay the same, so the stored format and the client reader are unaffected. BountyClient reads this package with ReadContract, ReadPlayerStats, ReadGlobalStats and ReadHistory at the current version, and none of those change.

The helper stays private. No other file needs it, and the signature of BuildStatePackage does not change, so the server's call compiles as before.

A test should build the state package twice from the same data, once passing plain lists and once passing equivalent non-list sequences such as `Select(x => x)` projections. It should assert that the two packages are byte-identical. It should also check that the caller's lists are not modified, meaning their counts and item order are the same after the call, and that reading the package back with the client readers yields the same number of contracts, stats and history entries that were passed in.

@@ -350,12 +350,14 @@
         internal static ZPackage BuildStatePackage(IEnumerable<BountyPlayerInfo> players, IEnumerable<BountyContract> contracts, IEnumerable<BountyPlayerStats> stats, BountyGlobalStats globalStats, IEnumerable<BountyHistoryEntry> history)
         {
             ZPackage package = new ZPackage();
-            // Each input is copied to a list first, so each count written matches the items
-            // written after it and each enumerable is walked only once.
-            List<BountyPlayerInfo> playerList = new List<BountyPlayerInfo>(players);
-            List<BountyContract> contractList = new List<BountyContract>(contracts);
-            List<BountyPlayerStats> statsList = new List<BountyPlayerStats>(stats);
-            List<BountyHistoryEntry> historyList = new List<BountyHistoryEntry>(history);
+            // Each input is taken as a list first, so each count written matches the items
+            // written after it and each enumerable is walked only once. Inputs that already are
+            // lists are used as they are, and only other sequences are copied, so the common case
+            // allocates no extra lists on this frequently built package.
+            List<BountyPlayerInfo> playerList = AsList(players);
+            List<BountyContract> contractList = AsList(contracts);
+            List<BountyPlayerStats> statsList = AsList(stats);
+            List<BountyHistoryEntry> historyList = AsList(history);
 
             package.Write(DataVersion);
             package.Write(playerList.Count);
@@ -382,5 +384,18 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Returns source itself when it is already a List, and otherwise copies it once into a
+        /// new list. The result is only read, never changed, so reusing the caller's list writes
+        /// the same bytes as a copy would.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> source)
+        {
+            List<T> list = source as List<T>;
+            if (list != null)
+                return list;
+            return new List<T>(source);
+        }
     }
 }
